The barter acceptance test claims more than it proves. When an exchange is meant to be refused, the check passes as soon as the right exception appears, even if goods have already changed hands, although its messages promise that nothing is transferred. Refusals should pass only when the player's goods, the resident's private goods, the shared pack and the trade revision are all untouched, and a failure should show what moved. Reviewing a quote needs the same proof. Also confirm that the coin really arrives before the stale-quote check, and that a quote for the resident's only axe is refused.

The weak point is Rejects. It runs the action, catches InvalidOperationException, sets a flag and passes that flag to Check. Nothing in it looks at an inventory. The messages handed to it say more than that: one says an inventory change invalidates the previous quote before any transfer. The phrase "before any transfer" is exactly what the helper never examines.

The failure this hides is the one that matters most in a barter system: an exchange that withdraws goods from one side, hits a problem and then throws. Suppose the player holds a stack of 32 wood tagged "offered" and a refused confirmation takes 8 before it throws. Under the present lines rejected becomes true and the report says PASS, though the player is 8 wood poorer. With a comparison around the action, the entry "player Wood x32 [offered]" turns into "player Wood x24 [offered]", the two lists differ and the same message is logged as FAIL.

The review check has a milder form of the same gap. After quoting 8 wood for 4 berries it compares the player's wood with beforeWood and the resident's raspberries with 8. Wood appearing on the resident's side, berries appearing on the player's, or a changed trade revision would all slip through, even though the message says the review moves no items. I keep both counts as they stand and put the wider comparison in front of them, so nothing that is checked today is dropped.

I take the snapshot inside Rejects and not at each call. Adding counts beside every refusal would mean choosing which prefabs to watch each time, and a fault would most likely touch the one nobody chose. With the comparison in the helper, every refusal that goes through it gains the proof without its call changing, and so does any refusal written later.

The snapshot covers three inventories: the player's, the resident's private stock and the pack. The pack belongs there because private goods and household cargo are meant to stay apart, so a refused trade that drops something into the pack is just as wrong as one that keeps it. The trade revision goes in as a final entry, since a refusal that advances it would record an exchange that never took place.

Each stack becomes a short text with its owner, prefab, size and test tag. I considered plain totals per prefab, but totals would miss a stack that loses its tag or is split and handed back in pieces. Both mean that goods were moved, and the promise is that they were not. Sorting the texts with an ordinal comparer keeps mere list order out of the verdict. I compare with SequenceEqual and avoid a set difference, because two identical stacks collapse into one in a set and losing one of them would go unnoticed.

Only the custom-data value under Tag is included, not the whole dictionary. That is the value the test itself stamps and follows. Other keys belong to the game or the plugin, and I have no ground here for demanding that a mere quote never touches them. The limit is deliberate: the snapshot speaks about goods and the test's own marks, not about every field on an item.

A bare FAIL line would be awkward to diagnose now that it can have two causes. So when the lists differ, a "Goods moved" line with both of them goes into the report ahead of the FAIL line. Rejects makes the comparison whether or not the action threw, so an exchange that is wrongly accepted also shows what it carried across. If that line is absent above a failed refusal, the action simply returned without moving anything. Exceptions of other types still escape unlogged, as the comment on the helper says, and I leave that alone.

The stale-quote case has a gap of its own. The test adds a coin to the player's inventory after quoting and ignores what AddItem returns. If there is no room for the coin, nothing changes, the old quote is still current, and its confirmation may rightly succeed. The report would then blame barter for a fault in the setup. Putting the call inside Check, the form the test already uses for other supplies, makes the precondition explicit and fails with a message that points at the real cause.

The axe case claims that the only usable personal axe cannot be sold, yet it only reads Sellable and expects 0. That shows the advertised amount, not that an exchange is turned down. I add a quote of 2 wood for that single axe and expect a refusal, before the second axe arrives and makes one sellable. Quote probably throws InvalidOperationException when asked for more than the sellable amount; if it throws something else, this step stops the run and deserves a look.

For someone reading the report, a good first run gains two PASS lines, one for the coin and one for the axe quote, and the existing messages keep their wording. The smoke runner only yields on Run(), whose signature stays as it is, so it needs nothing. Anything that counts PASS lines would notice the two extra ones, and that still has to be checked, though I think it unlikely.

To confirm that the stricter helper bites, I would temporarily feed it an action that removes one item and then throws InvalidOperationException, and expect a "Goods moved" line followed by FAIL. An action that throws without touching anything should pass with no extra line, and one that returns normally should fail. Those three outcomes pin down the helper. The stricter check may also expose a real partial transfer in the barter code, which would be a finding about that code and no reason to relax the comparison.

@@ -2,7 +2,8 @@
  * Runs a two-phase in-game acceptance test of residents' private property, barter and independent
  * work, writing PASS/FAIL lines to a text file beside the executable. The first process run resets
  * one adult resident. It then checks that request pay goes to private stock, that barter moves
- * goods both ways, that some goods are held back, and that owned tools, meals and coins behave. It
+ * goods both ways, that a refused exchange moves nothing, that some goods are held back, and that
+ * owned tools, meals and coins behave. It
  * tags a coin stack, saves the world and quits. A second, fresh run finds that tagged stack and
  * switches to reload checks. Those checks confirm the saved state and drive the conversation
  * buttons. Every failed check throws and stops the coroutine.
@@ -59,14 +60,39 @@
             File.AppendAllText(report, (ok ? "PASS " : "FAIL ") + message + "\n");
             if (!ok) throw new Exception(message);
         }
-        // Passes only when the action throws InvalidOperationException; a normal return is logged
-        // as FAIL, and other exception types escape unlogged.
+        // Every stack on the player, in the resident's private stock and in the shared pack, with
+        // the trade revision last, as one comparable list.
+        string[] Holdings()
+        {
+            return Stacks("player", inventory)
+                .Concat(Stacks("private", mine))
+                .Concat(Stacks("pack", pack))
+                .Concat(new[] { "trade revision " + person.TradeRevision })
+                .ToArray();
+        }
+        // True when nothing has moved since the given list was taken. On a difference it also logs
+        // both lists, since the FAIL line alone cannot say which goods went where.
+        bool Unmoved(string[] before)
+        {
+            string[] after = Holdings();
+            if (before.SequenceEqual(after)) return true;
+            File.AppendAllText(report,
+                "Goods moved: before=" + string.Join(";", before) +
+                " after=" + string.Join(";", after) + "\n");
+            return false;
+        }
+        // Passes only when the action throws InvalidOperationException and leaves all holdings and
+        // the trade revision as they were; a normal return or any moved goods are logged as FAIL,
+        // and other exception types escape unlogged.
         void Rejects(Action action, string message)
         {
+            string[] before = Holdings();
             bool rejected = false;
             try { action(); }
             catch (InvalidOperationException) { rejected = true; }
-            Check(rejected, message);
+            // Compared whatever the outcome, so a wrongly accepted exchange also logs what it moved.
+            bool unmoved = Unmoved(before);
+            Check(rejected && unmoved, message);
         }
         person.Works = true;
         person.Order = "Home";
@@ -124,8 +150,10 @@
             int beforeBerries = Count(inventory, "Raspberry");
             // Quote for the player giving 8 wood and receiving 4 berries; quoting alone must leave
             // both sides unchanged.
+            string[] reviewed = Holdings();
             BarterQuote quote = VillageBarter.Quote(actor, wood, 8, berries, 4);
-            Check(Count(inventory, "Wood") == beforeWood && Count(mine, "Raspberry") == 8,
+            Check(Unmoved(reviewed) &&
+                Count(inventory, "Wood") == beforeWood && Count(mine, "Raspberry") == 8,
                 "Reviewing the complete exchange moves no items.");
             VillageBarter.Confirm(actor, quote);
             // Worked totals: player wood falls by 8 and berries rise by 4, the resident holds 8
@@ -151,7 +179,9 @@
             berries = mine.GetAllItems().First(i => FamilyGear.PrefabName(i) == "Raspberry");
             wood = inventory.GetAllItems().First(i => FamilyGear.PrefabName(i) == "Wood" && i.m_stack >= 2);
             BarterQuote stale = VillageBarter.Quote(actor, wood, 2, berries, 1);
-            inventory.AddItem(Supply("Coins", 1));
+            // An inventory without room would refuse the coin and leave the quote current, so the
+            // change itself is proved before the refusal that depends on it.
+            Check(inventory.AddItem(Supply("Coins", 1)), "Player inventory changes after the second quote is reviewed.");
             // A coin added to the player's inventory after quoting must make the old quote fail on
             // confirm.
             Rejects(() => VillageBarter.Confirm(actor, stale), "An inventory change invalidates the previous quote before any transfer.");
@@ -163,6 +193,8 @@
             ItemDrop.ItemData only = mine.GetAllItems().First(i => FamilyGear.PrefabName(i) == "AxeFlint");
             // With one flint axe none is sellable; adding a second makes exactly one sellable.
             Check(VillageBarter.Sellable(actor, only) == 0, "The only usable personal axe cannot be sold.");
+            // The sellable amount is only what is advertised; asking for the axe must be refused too.
+            Rejects(() => VillageBarter.Quote(actor, wood, 2, only, 1), "A quote cannot sell the resident's only usable axe.");
             mine.AddItem(Supply("AxeFlint", 1));
             Check(VillageBarter.Sellable(actor, only) == 1, "A spare usable tool can be traded.");
             int inventoryAxes = Count(inventory, "AxeFlint");
@@ -280,4 +312,17 @@
     /// checks.
     /// </summary>
     internal static int Count(Inventory target, string prefab) => VillageRequestRuntime.Count(target, prefab);
+
+    /// <summary>
+    /// Describes each stack by owner, prefab, size and test tag, so a split stack or a lost tag
+    /// shows up as well as a changed total. Sorted, so the order of the item list does not matter.
+    /// </summary>
+    private static string[] Stacks(string owner, Inventory target)
+    {
+        return target.GetAllItems()
+            .Select(i => owner + " " + FamilyGear.PrefabName(i) + " x" + i.m_stack +
+                (i.m_customData.TryGetValue(Tag, out string value) ? " [" + value + "]" : ""))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
